The stuck-recovery test claims the companion sidesteps to the freer side, but it only ever puts the post on the walker's right. A companion that always sidestepped toward -x would pass just as well, so the test does not show that recovery chooses a side at all. The wall scenario should allow the post on either side, with a mirrored case that expects the companion to turn toward +x when the post is on its left. The same case should check that a creature without a profile still neither recovers nor sidesteps.

The helper `PressAgainstWall` builds one fixed scene. A knee-high wall 20 m wide and 0.9 m tall stands at z = 3, centred on x = 10. A 0.4 by 0.6 post is centred at x 11.2, z 2.5. A walker starts at x = 10 and follows a marker at z = 10, with context steering switched off. The helper returns the first frame the walker leaves the ground within 150 frames, together with the length of its path and its look direction. If the walker never leaves the ground, the helper asserts that x is still 10 and returns null.

The test then asserts that `look.x < -0.95f`. Its comment reads "facing -x, away from the post, shows it sidestepped to the freer side". That claim is only half supported. With the post always at 11.0 to 11.4, a recovery that always picked -x, or picked the first side in some fixed order, would pass exactly like one that really compares the two sides. The test name promises "to the freer side", and the scene can only show "to -x".

The gap is in the scene, not in the assertions. The smallest fix is to let the caller choose which side the post is on. I also need a second case that puts it on the left and expects the opposite facing. If the sidestep really weighs the free space on each side, the mirrored scene should produce the mirrored look direction, with everything else unchanged.

I add a trailing optional parameter, `float postSide = 1f`. A value of 1 means the post is on the walker's right, which is the +x side for a walker heading +z. A value of -1 means the post is on the left. The post centre becomes `10f + 1.2f * postSide`. For postSide 1 that is 11.2, so the box spans 11.0 to 11.4, exactly as now. For postSide -1 it is 8.8, so the box spans 8.6 to 9.0: the same 1.0 m gap from the start line on the other side.

I prefer the signed float to a bool such as "postOnLeft" because the sign then reads directly as the side of x the post is on. The freer side is simply the opposite sign, which keeps the expected look in the new test easy to state.

I also considered turning the existing `[Fact]` into a `[Theory]` with two data rows. That would merge two different assertions, `look.x < -0.95f` and `look.x > 0.95f`, behind a sign multiplication and make the failure message harder to read. It would also mean rewriting a test that is fine as it stands. A separate fact for the left-hand post keeps the original test exactly as it is and adds a new, explicit case. Nothing is loosened.

The default value matters for compatibility. The existing calls `PressAgainstWall(Walkers.Companion())` and `PressAgainstWall(null)` keep producing the post at 11.2, so the original test behaves exactly as before. The helper is private to this test class, so no other test file depends on its signature. The `Walkers` helpers other files use, `Box`, `Marker`, `Walker` and `SlotLeader`, are not touched.

The comments must change with the code. The comment above the helper says the post is "close on its right". The comment above the post box gives the fixed span 11.0 to 11.4 and says -x is the freer side. Both become false for postSide -1, so I rewrite them to describe both placements and their spans. I also broaden the header comment's line about stuck recovery, so a reader knows the obstruction is placed on either side.

The new case should pin down the same three facts as the original, mirrored where needed. The companion jumps between 1.2 and 2 s after starting. Its path is empty when it jumps, which shows stuck recovery dropped it. It faces +x, with `look.x > 0.95f`, away from the post on its left. It should also repeat the check that without a profile there is no recovery within 3 s. With postSide -1 that branch still runs the helper's own assertion that x stays at 10 to three places, so a creature without a profile must not drift toward +x either.

The only edge case is a postSide other than ±1. A value of 0 would put the post directly ahead of the walker at x = 10, in a different scene. Values such as 2 would move it too far away to matter. Since the helper is private and the only callers are the two tests here, I am not adding a guard. The parameter comment states that the values are 1 and -1.

The wall is symmetric about x = 10, spanning 0 to 20, and the start and goal are both on x = 10. The mirrored scene therefore differs from the original only in the post, and the new test isolates exactly the side choice. If recovery were biased toward -x, the new case would fail on the look assertion while the old one still passed. That is exactly the distinction the current suite cannot make.

@@ -4,7 +4,8 @@
  * colliders for walls, posts, steps and roofs. LocomotionTests step frames and read position,
  * ground contact, look and move directions, and the game's private path list through a Harmony
  * field reference. They cover stuck recovery, walking and running indoors and out, jumps up steps,
- * formation slots, flee strafing and the look override.
+ * formation slots, flee strafing and the look override. Stuck recovery is checked with the
+ * obstruction on either side of the walker, so the choice of side is shown, not just one direction.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -77,16 +78,18 @@
         private static readonly AccessTools.FieldRef<BaseAI, List<Vector3>> AiPath = AccessTools.FieldRefAccess<BaseAI, List<Vector3>>("m_path");
 
         // A walker heading up the z axis from x = 10 into a knee-high wall (the game's path passes over it), with a
-        // post close on its right. Returns the first frame it left the ground within 3 s, with its path and facing.
-        private static (float time, int pathCount, Vector3 look)? PressAgainstWall(AgentBehaviorProfile profile)
+        // post close on one side: postSide 1 puts it on the right (+x), -1 on the left (-x). Returns the first frame
+        // it left the ground within 3 s, with its path and facing.
+        private static (float time, int pathCount, Vector3 look)? PressAgainstWall(AgentBehaviorProfile profile, float postSide = 1f)
         {
             using var host = new TestHost();
             // With context steering off, only stuck recovery can steer the walker off the wall.
             ModConfig.EnableContextSteering.Value = false;
             Walkers.Box(At(10f, 3f), new Vector3(20f, 0.9f, 0.4f));
-            // A post at x 11.0 to 11.4, on the right of a walker heading +z from x = 10, which
-            // makes -x the freer side.
-            Walkers.Box(At(11.2f, 2.5f), new Vector3(0.4f, 2f, 0.6f));
+            // With postSide 1, a post at x 11.0 to 11.4, on the right of a walker heading +z from
+            // x = 10, which makes -x the freer side. With postSide -1, the mirror at x 8.6 to 9.0,
+            // on its left, which makes +x the freer side.
+            Walkers.Box(At(10f + 1.2f * postSide, 2.5f), new Vector3(0.4f, 2f, 0.6f));
             Humanoid agent = Walkers.Walker<Humanoid>("TestCompanion", At(10f, 0f), At(10f, 10f), profile);
             float start = Time.time;
             // 150 frames is 3 s.
@@ -115,6 +118,22 @@
 
             // Without a profile there is no recovery within 3 s.
             Assert.Null(PressAgainstWall(null));
+        }
+
+        [Fact]
+        public void StuckCustomHumanoid_WithThePostOnItsLeft_SidestepsToPlusX_DropsItsPath_AndJumps()
+        {
+            // The mirror of the case above: the post now stands on the walker's left, so the freer
+            // side is +x. A recovery that always picked -x would fail here.
+            var (time, pathCount, look) = PressAgainstWall(Walkers.Companion(), -1f).Value;
+            // The same timing window as with the post on the right.
+            Assert.InRange(time, 1.2f, 2f);
+            Assert.Equal(0, pathCount);
+            // Facing +x, away from the post, shows it chose the freer side rather than a fixed one.
+            Assert.True(look.x > 0.95f);
+
+            // Without a profile there is still no recovery within 3 s, and no drift toward +x.
+            Assert.Null(PressAgainstWall(null, -1f));
         }
 
         [Fact]
